The main loop's helpers in LFG.cs repeat themselves, which makes the polling logic harder to read and easier to break. The same two-line "connect failed, try again" message is written out in three catch clauses. The check for a connected handler is spelled out in two methods. Connection status is written through a redundant nested check. The mode calculation wraps its whole body in the connected branch, far from the disconnected case. Please tidy this up without changing behaviour: messages, order, when modes are replaced and when screens are rebuilt must all stay as they are.

The loop in the constructor runs the same five steps every 50 ms. Three of those steps carry noticeable repetition. In handleConnectDisconnectRequest, each of the three catch clauses for InSimHandlerException.NoVersion, NoInitialState and ConnectionFailed appends the identical pair of lines, "ERROR connecting to insim\n" and "try again\n". They are written inline, so any change to the wording has to be made three times and kept in step by hand.

I cannot safely fold the three clauses into one catch. I don't know whether these exception types share a base that only they derive from. An exception filter would also tie the file to a newer language version than the rest of it seems to assume. The cheaper move is to keep the three clauses, which documents exactly which failures are expected, and have each one call a small private method that appends the two messages. The order of the two appends stays the same, and so do the texts and the fact that nothing is rethrown.

The second piece of repetition is the connected test. updateConnectionStatus and calculateCurrentMode both open with handler.State.Equals(InSimHandler.HandlerState.Connected). I pull that expression into a private method returning bool and use it in both places. It still runs twice per pass, once in each method, just as it does today. I keep it that way on purpose. Calling it once and passing the result down would give calculateCurrentMode a parameter. The tests reach these private steps by name through reflection, invoking them with no arguments on an uninitialized LFG. So every existing private method has to keep its name and its empty parameter list. Adding new private helpers is harmless to that.

In updateConnectionStatus, the else branch currently reads "if (bean.IsInSimConnected) bean.IsInSimConnected = false;", while the if branch sets it to true unconditionally. Together that is just bean.IsInSimConnected = connected. The guard only avoids writing false over a value that is already false. The connected branch already writes true on every pass, so the setter is probably a plain property with no side effect that the guard would be protecting. I assign the flag directly from the local bool. CurrentLFSState keeps its two-way assignment, the handler's state when connected and null otherwise, along with the existing comment. I keep it as an if/else rather than a conditional expression. I don't know the declared type of CurrentLFSState, and a conditional mixing it with null could fail to compile if it were a value type. The call to calculateCurrentMode stays at the end, with its comment that it runs on every pass.

calculateCurrentMode nests four branches inside the connected case and leaves the disconnected case for a trailing else at the very bottom. That case is the simplest one: it always replaces the mode with a fresh NoRace. I turn it into a guard at the top that assigns new NoRace() and returns. The remaining body then sits one level shallower. The order of the checks stays the same: Qualifying first, then RaceState.NoRace, then RaceLaps.Type == LapInfoType.None as practice, and Race otherwise. The two explanatory comments, one on the check order and one on reusing the current mode object, merge into one comment above the chain. The last branch becomes "else if (!(bean.Mode is Race))", which is the same as an else containing that single if.

One asymmetry has to survive. When connected with RaceState.NoRace, an existing NoRace object is kept. When disconnected, a new NoRace replaces it on every pass. The guard preserves this because it assigns unconditionally, while the connected NoRace branch keeps its "is NoRace" test.

I did consider a generic "switch to mode T if not already T" helper to remove the four near-identical inner checks. It would need a constraint naming the common base type of Quali, NoRace, Practice and Race, and I don't know that type's name from this file. Reflection-based creation would need a cast to the same unknown type. So the four small branches stay, and the simplification comes from the flatter structure.

The third spot is checkModeChange. Its condition inlines "bean.LastMode == null || !bean.LastMode.ToString().Equals(bean.Mode.ToString())" next to the connected flag. I move that comparison into a private bool method placed right after checkModeChange, and the explanatory comment about ToString and a null LastMode moves with it. The condition then reads as "connected and the mode has changed". The comment above it keeps the point that the first connected pass always rebuilds the screens. The body is untouched: the 300 ms sleep, handler.reset(), initializeAllScreens, choseActiveScreen, recording LastMode, and the OutGauge start or stop. The else-if branch for a disconnect after a recorded mode is also untouched.

Take an example pass where the handler is Connected, RaceState is Qualifying, bean.Mode is already a Quali and bean.LastMode is that same Quali. Today, updateConnectionStatus sets IsInSimConnected to true and copies CurrentLFSState. calculateCurrentMode leaves the Quali in place. checkModeChange finds equal ToString values and does nothing. With the new lines, the connected helper returns true, the flag gets true, the state is copied, the guard in calculateCurrentMode is skipped, the Quali branch leaves the object alone, and the extracted comparison returns false. The outcome is the same.

A second example: the handler is not Connected, bean.IsInSimConnected is currently true, and LastMode holds a Race. Today the flag is cleared through the nested check, CurrentLFSState becomes null, the mode becomes a new NoRace, and checkModeChange takes its else-if branch and calls bean.reset() and choseActiveScreen(). With the new lines the flag is assigned false directly, the state is nulled, the guard assigns a new NoRace and returns, and checkModeChange takes the same branch. On the following pass the flag is already false. The old code wrote nothing to it, and the new code writes false again, which leaves it false.

The failure path behaves the same. If requestConnectDisconnect throws ConnectionFailed, RequestConnectDisconnect has already been cleared before the call, the catch calls the new reporting method, and the LCD receives "ERROR connecting to insim\n" followed by "try again\n". The debug line "Connect/Reconnect done." is still logged afterwards because nothing is rethrown.

Nothing outside this class needs to change. The helpers are private and use the same static fields, myController, handler and bean, that the existing methods use. The tests build an uninitialized LFG and fill those statics themselves, so the helpers see the same objects the steps do.

A test should pin down a few things. Invoking calculateCurrentMode while disconnected must produce a fresh NoRace instance each time. Invoking it while connected with RaceState.NoRace must keep the existing NoRace instance. updateConnectionStatus must leave IsInSimConnected false and CurrentLFSState null when disconnected. checkModeChange must still rebuild when LastMode is null and the bean is connected, and must not rebuild when LastMode and Mode print the same. Each of the three connect exceptions must append exactly the same two messages in the same order.

@@ -74,13 +74,20 @@
                 {
                     handler.requestConnectDisconnect();
                 }
-                catch (InSimHandlerException.NoVersion) { myController.appendInitMessage("ERROR connecting to insim\n"); myController.appendInitMessage("try again\n"); }
-                catch (InSimHandlerException.NoInitialState) { myController.appendInitMessage("ERROR connecting to insim\n"); myController.appendInitMessage("try again\n"); }
-                catch (InSimHandlerException.ConnectionFailed) { myController.appendInitMessage("ERROR connecting to insim\n"); myController.appendInitMessage("try again\n"); }
+                catch (InSimHandlerException.NoVersion) { this.reportConnectFailure(); }
+                catch (InSimHandlerException.NoInitialState) { this.reportConnectFailure(); }
+                catch (InSimHandlerException.ConnectionFailed) { this.reportConnectFailure(); }
 
                 if (log.IsDebugEnabled)
                     log.Debug("Connect/Reconnect done.");
             }
+        }
+
+        // Shared by every connect failure, so the LCD always asks the user to try again the same way.
+        private void reportConnectFailure()
+        {
+            myController.appendInitMessage("ERROR connecting to insim\n");
+            myController.appendInitMessage("try again\n");
         }
 
         private void handleResetRequest()
@@ -103,17 +110,15 @@
 
         private void updateConnectionStatus()
         {
-            if (handler.State.Equals(InSimHandler.HandlerState.Connected))
-            {
-                bean.IsInSimConnected = true;
+            bool connected = this.isHandlerConnected();
+
+            bean.IsInSimConnected = connected;
+            if (connected)
+            {
                 bean.CurrentLFSState = handler.CurrentLFSState;
             }
             else
             {
-                if (bean.IsInSimConnected)
-                {
-                    bean.IsInSimConnected = false;
-                }
                 // Cleared while disconnected so the bean keeps no LFS state from an earlier
                 // connection.
                 bean.CurrentLFSState = null;
@@ -125,53 +130,46 @@
 
         private void calculateCurrentMode()
         {
-            if (handler.State.Equals(InSimHandler.HandlerState.Connected))
-            {
-                // Checked in this order: qualifying, then no race, then a session without lap info
-                // as practice, and anything else as a race.
-                if (handler.CurrentLFSState.RaceState == RaceState.Qualifying)
-                {
-                    // A new mode object is made only when the kind changes, so the current one
-                    // keeps its driver data across passes.
-                    if (!(bean.Mode is Quali))
-                    {
-                        bean.Mode = new Quali();
-                    }
-                }
-                else if (handler.CurrentLFSState.RaceState == RaceState.NoRace)
-                {
-                    if (!(bean.Mode is NoRace))
-                    {
-                        bean.Mode = new NoRace();
-                    }
-                }
-                else if (handler.CurrentLFSState.RaceLaps.Type == LapInfoType.None)
-                {
-                    if (!(bean.Mode is Practice))
-                    {
-                        bean.Mode = new Practice();
-                    }
-                }
-                else
-                {
-                    if (!(bean.Mode is Race))
-                    {
-                        bean.Mode = new Race();
-                    }
-                }
-            }
-            else
+            if (!this.isHandlerConnected())
             {
                 // While disconnected, a new NoRace replaces the mode on every pass.
                 bean.Mode = new NoRace();
-            }
+                return;
+            }
+
+            // Checked in this order: qualifying, then no race, then a session without lap info
+            // as practice, and anything else as a race. A new mode object is made only when the
+            // kind changes, so the current one keeps its driver data across passes.
+            if (handler.CurrentLFSState.RaceState == RaceState.Qualifying)
+            {
+                if (!(bean.Mode is Quali))
+                    bean.Mode = new Quali();
+            }
+            else if (handler.CurrentLFSState.RaceState == RaceState.NoRace)
+            {
+                if (!(bean.Mode is NoRace))
+                    bean.Mode = new NoRace();
+            }
+            else if (handler.CurrentLFSState.RaceLaps.Type == LapInfoType.None)
+            {
+                if (!(bean.Mode is Practice))
+                    bean.Mode = new Practice();
+            }
+            else if (!(bean.Mode is Race))
+            {
+                bean.Mode = new Race();
+            }
+        }
+
+        private bool isHandlerConnected()
+        {
+            return handler.State.Equals(InSimHandler.HandlerState.Connected);
         }
 
         private void checkModeChange()
         {
-            // Modes are compared by ToString, and a null LastMode counts as a change, so the first
-            // connected pass always rebuilds the screens.
-            if (bean.IsInSimConnected && (bean.LastMode == null || !bean.LastMode.ToString().Equals(bean.Mode.ToString())))
+            // The first connected pass always counts as a change, so it rebuilds the screens.
+            if (bean.IsInSimConnected && this.hasModeChanged())
             {
                 Thread.Sleep(300);
                 handler.reset();
@@ -199,6 +197,12 @@
             }
         }
 
+        private bool hasModeChanged()
+        {
+            // Modes are compared by ToString, and a null LastMode counts as a change.
+            return bean.LastMode == null || !bean.LastMode.ToString().Equals(bean.Mode.ToString());
+        }
+
         static void Main(string[] args)
         {
             try
